An initial-settings page only knows whether its settings as a whole match the device. After a user confirms several changes, nothing tells the page which settings were changed since the last read or write, so it cannot list or highlight what is still waiting to be written.

Please let these pages report the names of the settings confirmed through the shared confirmation popup, each name once and in the order first changed. The report should be empty again after a read or write, refresh with the existing notifications, and leave the present match flag and forward behaviour as they are.

The base view model keeps one piece of state about the device: the public field settingsMatchToDevice. Reading and writing both set it to true, and a confirmed change sets it to false right after ModifyInitialSettings has run. That is enough to say that something differs, but the confirmation handler has propertyName in its hands at that moment and lets it go once the service call returns. The need comes from there: the information exists, and nothing keeps it.

What I want is a small record of names that lives next to the flag and follows the same transitions. A confirmed change adds its name, and a read or write empties the record. I expose it as ChangedSettingNames, with HasChangedSettings for showing or hiding a summary and IsSettingChanged for a page that wants to mark a single field. The names are the ones handed to the confirmation, which pages supply with nameof on a device property, for example VoltageInputRange, so a page can ask with the same expression it already uses.

Another way would be to compare the current settings with a copy taken at the last read. That would also notice a value being put back to what it was, but it needs a snapshot of a device model whose settings differ from page to page, and a comparison for each one. Recording names needs nothing beyond what the handler already receives. The price is that changing a setting and then changing it back still counts as changed. I accept that, because the existing flag behaves the same way: it turns false on any confirmed change, whatever the value.

The flag and the record must not drift apart, so I put each transition into one protected method. MarkSettingsMatchToDevice clears the names and sets the flag to true, and MarkSettingChanged records a name and sets the flag to false. The read, write and confirmation code call these in place of the bare assignments. The flag therefore ends up with the same value at the same point as before, and the RaisePropertyChanged calls that follow stay where they are.

The flag is a public field, though, so a page can assign it directly without passing through those methods. Some pages override the write step, and one of them may well set the flag itself. I deal with this in two spots. While the flag is true, the reporting members answer as if nothing has changed, whatever names are still held. When a change is recorded while the flag is true, the old names are dropped first, so a list from before that write cannot come back with the next change.

Take a page that has just been read, where the user confirms VoltageInputRange twice with different values. Today the flag goes from true to false on the first confirmation and stays false on the second, and that is all the page can learn. With the record in place, the first confirmation gives a list holding only VoltageInputRange, and the second leaves it at that single entry because the name is already there. A write through the base method then gives an empty list, HasChangedSettings false, and the flag true as it is now.

For a second case, suppose a page sets settingsMatchToDevice to true on its own while the record still holds VoltageInputRange. ChangedSettingNames returns an empty array straight away. If the user then confirms CurrentInverterSpecialMeasurementRange, the leftover name is cleared before the new one goes in, and the list holds only CurrentInverterSpecialMeasurementRange. Without that clearing step it would hold both, and the page would claim that an already written setting is still waiting.

Before any read or write the flag starts as false and the record is empty, so HasChangedSettings is false although the settings are not known to match the device. That is correct, since nobody has changed anything yet, but it means HasChangedSettings is not simply the opposite of the flag. The comment on the property says so, because a page that treated the two as interchangeable would tell the user that everything matches when no comparison has ever been made.

Bindings need one precaution. The notifications with a null name already make every bound value get read again, so no new notification is required. But a binding that receives the same list instance again would probably not redraw its items. For that reason ChangedSettingNames hands out a fresh array on each read, which also keeps callers from altering the record. The lists are a handful of names long, so the copying does not matter.

The name is recorded only after ModifyInitialSettings returns. If the service throws, neither the record nor the flag moves, which keeps the order the handler has today. Closing the popup with any reason other than Ok records nothing. Some pages also have a confirmation handler of their own; changes that pass only through those are not picked up by themselves, and that is why the recording method is protected, so such a page can call it when it wants to take part. Whether each of them should is a separate question that still has to be checked page by page.

A test should use a small derived view model with a stub service and drive the popup's close event. It should pin down that Ok records the name, that another close reason does not, that a repeated name appears once, that two names keep the order in which they were first changed, and that both reading and writing empty the list. It should also cover the flag being set to true directly, followed by a new change, and the initial state where the flag is false and the list is empty.

@@ -3,6 +3,8 @@
  * the shared container and routes each setting change through a confirmation popup before writing
  * it with ModifyInitialSettings. settingsMatchToDevice becomes true after a read or write and
  * false after a confirmed change, and each step raises change notifications so bindings refresh.
+ * ChangedSettingNames lists the settings confirmed since the last read or write, so a page can
+ * show which ones are still waiting to be written.
  * The navigation hooks do nothing, and PreExecuteOnProgress always completes with true.
  */
 using DDTool.Application.MonitoringDevices;
@@ -13,6 +15,7 @@
 using DDTool.UI.Common.PopupWindow;
 using DDTool.UI.Settings.BasicSettings.ModalPopup;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -31,6 +34,35 @@
         public abstract bool CanForward { get; }
         bool ISettingsPageViewModel.CanForward => CanForward;
 
+        // Names recorded by MarkSettingChanged, in the order in which they were first changed.
+        private readonly List<string> changedSettingNames = new List<string>();
+
+        // Settings changed since the last read or write; empty while the settings match the device.
+        public IReadOnlyList<string> ChangedSettingNames
+        {
+            get
+            {
+                // settingsMatchToDevice can be set without MarkSettingsMatchToDevice, so names
+                // that are still held are not reported while it is true.
+                if (settingsMatchToDevice)
+                {
+                    return new string[0];
+                }
+
+                // A new array on each read lets bindings see a different instance and refresh.
+                return changedSettingNames.ToArray();
+            }
+        }
+
+        // This is not the opposite of settingsMatchToDevice: before the first read or write both
+        // are false.
+        public bool HasChangedSettings => ChangedSettingNames.Count > 0;
+
+        public bool IsSettingChanged(string propertyName)
+        {
+            return !settingsMatchToDevice && changedSettingNames.Contains(propertyName);
+        }
+
         protected InitialSettingsBaseViewModel(
             SharedInstanceContainer serviceContainer,
             Guid machineAndDeviceId)
@@ -45,9 +77,32 @@
         {
         }
 
+        protected void MarkSettingsMatchToDevice()
+        {
+            changedSettingNames.Clear();
+            settingsMatchToDevice = true;
+        }
+
+        protected void MarkSettingChanged(string propertyName)
+        {
+            // Names still held while the settings match the device are from before the last read
+            // or write and no longer apply.
+            if (settingsMatchToDevice)
+            {
+                changedSettingNames.Clear();
+            }
+
+            if (!changedSettingNames.Contains(propertyName))
+            {
+                changedSettingNames.Add(propertyName);
+            }
+
+            settingsMatchToDevice = false;
+        }
+
         public virtual void OnReadClicked()
         {
-            settingsMatchToDevice = true;
+            MarkSettingsMatchToDevice();
             // A null property name tells WPF bindings that every property changed, so all bound
             // values are read again.
             RaisePropertyChanged(null);
@@ -55,7 +110,7 @@
 
         public virtual void OnWriteClicked()
         {
-            settingsMatchToDevice = true;
+            MarkSettingsMatchToDevice();
             RaisePropertyChanged(null);
         }
 
@@ -75,12 +130,13 @@
 
         private void OnConfirmationClosed(PopupWindowCloseEvnetArgs args, string propertyName, object value)
         {
-            // Ok writes the value, marks the settings as differing from the device and raises
-            // CanForward; the null-name notification after it runs whatever the close reason.
+            // Ok writes the value, records the setting as changed, which also marks the settings
+            // as differing from the device, and raises CanForward; the null-name notification
+            // after it runs whatever the close reason.
             if (args?.CloseReason == CloseReasons.Ok)
             {
                 this.monitoringDeviceService.ModifyInitialSettings(MonitoringDevice, propertyName, value, machineAndDeviceId);
-                settingsMatchToDevice = false;
+                MarkSettingChanged(propertyName);
                 RaisePropertyChanged(nameof(CanForward));
             }
 
